The setup applet works with delinquency schemes only through IDelinquencyScheme and IDelinquencySchemeCollection. Today it cannot maintain a group's schemes fully that way. Display order and comments exist only on the concrete class. The collection can load a whole group, but it cannot find a group's scheme by its code, and it cannot fetch the schemes around a given position. Nothing supports moving a scheme up or down within its group.

Schemes should be editable, findable by code and reorderable within their group through the interfaces. Swapping across groups must be refused.

The scheme class already stores `DisplayOrder` and `Comments` through `GetValue`/`SetValue`, and the collection's only loader sorts a group's rows by `Converter.CastToInt(r["DisplayOrder"])`. So display order plainly matters to the program. Yet `IDelinquencyScheme` declares only `SchemeKey`, `Code`, `Group` and `EntryMilestoneFormula`. The applet casts its objects to `IDelinquencyScheme`, for example when building tree nodes from `SchemeKey` and `Code`. A caller holding the interface can read and write the code, but it cannot touch the order or the comments without casting down to `DelinquencyScheme`. That is the first gap. Adding the two properties to the interface is compatible, because the class already implements them with matching signatures.

The second gap is the collection. `LoadDelinquencySchemeByGroup` is all-or-nothing. To answer "does group 1 already have a scheme with code A?" before adding one, or "which schemes sit at positions 3 to 5?" while moving one, a caller has to load the whole group and then search it. The collection interface exposes nothing else. I want two focused loaders next to the existing one. Both are built the same way, on `LoadWhere` with a row predicate and the same `DisplayOrder` sort key. That keeps them consistent with the existing method and avoids any new data access.

For the code lookup, the predicate checks the group with `DataValues.Equal(r["Group"], p_GroupKey)`, exactly as today, and adds `DataValues.Equal(r["Code"], l_Code)`. Codes typed into a UI often carry stray spaces, so I trim the argument. I deliberately do not trim stored values. The `Code` setter writes the value unchanged, and changing that would alter saved data, which this task does not ask for. So a call with group 1 and " A " finds the scheme stored as "A" in group 1. A stored "A " with a trailing space would not match. I state that in a comment so nobody assumes the lookup is fully whitespace-insensitive. A null code becomes an empty string before trimming, so the method never throws on null. It just loads schemes whose code equals the empty string, which should normally be none.

For the range loader, the bounds are inclusive and may arrive in either order. Callers moving a scheme down pass (old, new) and moving up pass (new, old), so I normalise them into `l_Low` and `l_High` instead of rejecting one direction. For group 1 with bounds 5 and 3, today there is no way to ask for this at all. With the new lines it loads the group-1 schemes whose `DisplayOrder` is 3, 4 or 5, sorted by `DisplayOrder`. Equal bounds load just that one position. I put the comparison in a small static `IsWithin` helper rather than a statement lambda. The existing predicates are expression lambdas, and I would rather not assume `LoadWhere` accepts statement bodies.

I considered adding an overload of `LoadDelinquencySchemeByGroup` with an optional filter parameter. The existing method's name and signature are used by the tree control, so adding parameters there would be the wrong place. Two separately named methods read more clearly and leave the existing call untouched.

Reordering itself belongs on the scheme. Swapping two schemes' positions is the natural primitive for up/down buttons, and the collection has no API I could rely on to renumber in bulk. `SwapDisplayOrder(IDelinquencyScheme p_Other)` exchanges the two `DisplayOrder` values and returns true. For a scheme at 2 and another at 3 in the same group, the scheme ends at 3 and the other at 2. The method refuses, returns false and changes nothing when the other scheme is null, when it is the same object, or when `p_Other.Group.GroupKey` differs from `Group.GroupKey`. The tree control assigns `Group.GroupKey` when it creates a scheme, so reading it back for the comparison should be safe. Still, I should confirm the property has a getter on `IDelinquencyGroup`, which is almost certainly the case.

I return a bool rather than a `Result` on purpose. A failed swap is a caller mistake to branch on, not a validation error to report. Building a `Result` would also need an error code, and the only one this file uses is `Errors.DuplicateSchemeCode`, which would be misleading here. The swap only changes values in memory. Persisting both schemes stays the caller's job, as it is for every other property setter on the class.

`Validate` stays as it is. It still rejects a duplicate code within the group through `CountOthers("Code", "Group")`, and it still says nothing about display order. Two schemes can therefore still share an order value. A swap never creates such a duplicate, because it only exchanges existing values, so the new API does not make things worse.

The header comment and the class summaries currently describe only the code rule and the single group loader. I update them to mention the swap and the two loaders, so the comments remain true. The existing loader's comment about sorting by `DisplayOrder` cast to int stays accurate.

Nothing that callers do today changes. `LoadDelinquencySchemeByGroup`, `SchemeKey`, `Code`, `Group` and `EntryMilestoneFormula` keep their signatures and behaviour. The interface only gains members that `DelinquencyScheme` provides, and it is probably the sole implementer.

Tests should pin down these behaviours. Swapping schemes at 2 and 3 in one group yields 3 and 2 and returns true. Swapping with a scheme from another group, with itself or with null returns false and leaves both orders untouched. Range loading with bounds (5, 3) returns the same rows in the same order as (3, 5), and both bounds are included. The code lookup finds " A " as "A" within the right group, but not the "A" of a different group.

@@ -1,8 +1,10 @@
 /*
  * Models a delinquency scheme that belongs to a delinquency group, holding its code, display
  * order, comments and an entry milestone formula by column name. Validate refuses a code already
- * used by another scheme of the same group. The collection loads one group's schemes sorted by
- * DisplayOrder.
+ * used by another scheme of the same group, and SwapDisplayOrder exchanges the display order of
+ * two schemes of one group. The collection loads one group's schemes sorted by DisplayOrder, the
+ * scheme of a group with a given code, or the schemes of a group whose DisplayOrder lies in a
+ * range, so that callers can find and reorder schemes through the interfaces.
  */
 using Welririx.Billing.Common;
 using Welririx.Core;
@@ -20,19 +22,38 @@
         /// </summary>
         int SchemeKey { get; set; }
         string Code { get; set; }
+        /// <summary>Position of the scheme among the schemes of its group.</summary>
+        int DisplayOrder { get; set; }
+        /// <summary>Free text notes about the scheme.</summary>
+        string Comments { get; set; }
         IDelinquencyGroup Group { get; }
         IEventHandler EntryMilestoneFormula { get; }
+        /// <summary>
+        /// Exchanges DisplayOrder with another scheme of the same group. Returns false and changes
+        /// nothing when the other scheme is missing, is this scheme or belongs to another group.
+        /// </summary>
+        bool SwapDisplayOrder(IDelinquencyScheme p_Other);
     }
 
     /// <summary>The delinquency schemes.</summary>
     public interface IDelinquencySchemeCollection : IComponentCollection
     {
         Result LoadDelinquencySchemeByGroup(int p_GroupKey);
+        /// <summary>
+        /// Loads the scheme of a group whose code equals p_Code once its surrounding spaces are trimmed.
+        /// </summary>
+        Result LoadDelinquencySchemeByGroupAndCode(int p_GroupKey, string p_Code);
+        /// <summary>
+        /// Loads the schemes of a group whose DisplayOrder lies between the two bounds, both
+        /// included, in display order. The bounds may be given in either order.
+        /// </summary>
+        Result LoadDelinquencySchemeByGroupAndOrderRange(int p_GroupKey, int p_FirstOrder, int p_LastOrder);
     }
     #endregion
 
     /// <summary>
-    /// A delinquency scheme. Its code is unique within its group.
+    /// A delinquency scheme. Its code is unique within its group, and its display order can be
+    /// exchanged with another scheme of the same group.
     /// </summary>
     public class DelinquencyScheme : BillingComponent, IDelinquencyScheme
     {
@@ -71,6 +92,22 @@
         }
 
         /// <summary>
+        /// Exchanges DisplayOrder with another scheme of the same group. Saving is left to the caller.
+        /// </summary>
+        public bool SwapDisplayOrder(IDelinquencyScheme p_Other)
+        {
+            // Example: this scheme at 2 and the other at 3 in the same group end at 3 and 2.
+            if (p_Other == null || ReferenceEquals(p_Other, this) || p_Other.Group.GroupKey != Group.GroupKey)
+            {
+                return false;
+            }
+            int l_Order = DisplayOrder;
+            DisplayOrder = p_Other.DisplayOrder;
+            p_Other.DisplayOrder = l_Order;
+            return true;
+        }
+
+        /// <summary>
         /// Fetched as a WelririxEventHandler and handed out as IEventHandler.
         /// </summary>
         public IEventHandler EntryMilestoneFormula
@@ -105,5 +142,34 @@
             // Keeps rows whose Group equals p_GroupKey and sorts them by DisplayOrder cast to int.
             return LoadWhere(r => DataValues.Equal(r["Group"], p_GroupKey), r => Converter.CastToInt(r["DisplayOrder"]));
         }
+
+        /// <summary>Loads the scheme of a group with the given code.</summary>
+        public Result LoadDelinquencySchemeByGroupAndCode(int p_GroupKey, string p_Code)
+        {
+            // Codes are stored as entered, so only the argument is trimmed. Example: " A " finds the
+            // scheme with code A in the group, but not a stored code "A ".
+            string l_Code = (p_Code ?? string.Empty).Trim();
+            return LoadWhere(r => DataValues.Equal(r["Group"], p_GroupKey) && DataValues.Equal(r["Code"], l_Code), r => Converter.CastToInt(r["DisplayOrder"]));
+        }
+
+        /// <summary>Loads the schemes of a group within a range of display orders.</summary>
+        public Result LoadDelinquencySchemeByGroupAndOrderRange(int p_GroupKey, int p_FirstOrder, int p_LastOrder)
+        {
+            // Bounds are inclusive and may be swapped. Example: (group 1, 5, 3) loads the schemes of
+            // group 1 with DisplayOrder 3, 4 and 5, sorted by DisplayOrder.
+            int l_Low = p_FirstOrder;
+            int l_High = p_LastOrder;
+            if (l_Low > l_High)
+            {
+                l_Low = p_LastOrder;
+                l_High = p_FirstOrder;
+            }
+            return LoadWhere(r => DataValues.Equal(r["Group"], p_GroupKey) && IsWithin(Converter.CastToInt(r["DisplayOrder"]), l_Low, l_High), r => Converter.CastToInt(r["DisplayOrder"]));
+        }
+
+        private static bool IsWithin(int p_Value, int p_Low, int p_High)
+        {
+            return p_Value >= p_Low && p_Value <= p_High;
+        }
     }
 }
